The default reporting masks offer three levels: everything, alarms with errors, or alarms alone. A caller who wants critical events reported but not the low priority alarms has no ready mask and must work out the bits by hand, which is easy to get wrong. Please offer that level too, next to the existing ones, leaving the three present masks as they are.

The class keeps three cached masks, and the comments on their fields say what each covers: all the groups, alarms and errors only, and alarms only. The configuration has four groups, though, and critical events are the third of them. The step from alarms and errors therefore goes straight to everything, and whoever wants critical events also takes the low priority alarms. Nothing among those three fields holds the level in between.

That level is cheap to express because a bit in these masks stands for a position in ReportingEventMask, where the groups run alarms, errors, status, report. The three groups wanted here are the first three, so their mask is a plain run of low bits as long as their combined count. I add a fourth cached field and a read-only property, DEFAULT_REPORTING_MASK_CRITICAL, placed between the full mask and the alarms-and-errors one so that the levels read from widest to narrowest. Callers gain one new public member; the three existing properties keep their names and their code.

I also consider a method that takes any selection of groups or event ids and returns a mask. It is more flexible, but it raises questions this need does not: what to do with ids that are not configured, and with an id that appears in two groups. The fields already describe fixed levels, and only one sensible level is absent, so a property in the same form fits better.

Take 3 alarms, 2 errors, 4 status events and 1 low priority event. Today a caller can have 0x3FF for everything or 0x1F for alarms and errors, and neither suits. The new property counts 9 events and gives 0x1FF, leaving bit 9, the low priority event, clear. With the same alarms and errors but no status events it counts 5 and gives 0x1F, which is right, since there is nothing more to report at that level. If the low priority group is empty, the result covers every configured event.

Zero serves as the marker for a mask not yet built. If the alarms, errors and status groups are all empty, the loop sets nothing and the property returns 0, repeating that trivial work on each read; this is harmless. Above 64 events the shift count wraps round in C#, but by then every bit is already set, so the value stays all ones. A 64-bit mask cannot tell such events apart anyway, and I leave that limit alone. A test should pin down the 3, 2, 4, 1 case at 0x1FF, the case without status events, the case with all three groups empty, and a second read returning the same value. It is also worth asserting 0x3FF, 0x1F and 0x7 for the existing masks on the same configuration, so that the four levels are checked against each other.

@@ -24,6 +24,7 @@
         List<Int32> reportingEventMask;
         
         UInt64 defaultReportingMaskAll;         // mask including all the groups
+        UInt64 defaultReportingMaskCritical;    // mask reporting alarms, errors and critical events
         UInt64 defaultReportingMaskExtended;    // mask reportinf alarms and errors only
         UInt64 defaultReportingMaskAlarms;      // mask reporting alarms only
         #endregion
@@ -160,6 +161,30 @@
             }
         }
         /// <summary>
+        /// Mask for the alarms, errors and critical events - leaves out only the low priority alarms
+        /// </summary>
+        /// <remarks>
+        /// Sits between DEFAULT_REPORTING_MASK_ALL and DEFAULT_REPORTING_MASK_EXTENDED.
+        /// </remarks>
+        public UInt64 DEFAULT_REPORTING_MASK_CRITICAL
+        {
+            get
+            {
+                // As with the other masks, zero means not yet built.
+                if (defaultReportingMaskCritical == 0)
+                {
+                    // Status follows alarms and errors in ReportingEventMask and the low priority
+                    // group comes last, so the lowest bits cover exactly the three wanted groups.
+                    // With 3 alarms, 2 errors and 4 status events the mask is 0x1FF, and the low
+                    // priority events, from bit 9 up, stay clear.
+                    int eventCount = GroupAlarms.Count + GroupErrors.Count + GroupStatus.Count;
+                    for (int i = 0; i < eventCount; i++)
+                        defaultReportingMaskCritical |= ((UInt64)1 << i);
+                }
+                return defaultReportingMaskCritical;
+            }
+        }
+        /// <summary>
         /// Mask for the alarms and errors - proprietary protocol with EYE GSM device
         /// </summary>
         public UInt64 DEFAULT_REPORTING_MASK_EXTENDED
